The icon button stays clickable while the work started by its click is still going on. If a handler awaits a save or a request, a second click starts the same work again, and nothing on the button shows that the first click was accepted. We want callers to be able to opt in to a button that is disabled from the click until its handler finishes, including when the handler fails, and that ignores any click arriving in between. It must work the same with and without a tooltip. Buttons that do not opt in must behave exactly as today.

The component hands OnClick straight to the MudBlazor button. EventCallback.Factory.Create, given an existing EventCallback, only retypes it for MouseEventArgs, so nothing in this class runs when the user clicks. The component therefore never learns that a handler has started or ended. Disabled is also forwarded exactly as the caller set it. For as long as an awaiting handler is pending, the button looks and acts as if nothing had happened, unless the caller keeps a flag of its own.

Take a button with Disabled false whose handler awaits a two-second save, clicked at the start and again half a second later. Today the Disabled value passed down is false on both clicks and the handler is invoked twice, so two saves overlap. With the new behaviour switched on, the first click sets isRunning, the next render passes Disabled || isRunning, which is true, and the second click does not start the save. When the save ends the value goes back to false.

This belongs in the wrapper and not in each caller. Every caller would need the same field, the same try/finally and the same combined Disabled expression, and it is easy to forget the failure path. The wrapper already sits between the caller's callback and the button, so it can await OnClick.InvokeAsync and know exactly when the work is done.

I make it opt-in through a boolean parameter, DisableWhileRunning, that defaults to false. Some handlers are meant to be clicked repeatedly, such as a step or a toggle, and a browser takes focus away from a button that becomes disabled. SecretPickerDialog and VariablesPanel both open this component today, and they should see no difference. With the parameter off, the button receives the same retyped OnClick as now, with the caller as its receiver, so no extra render of this component is introduced either. Only the opted-in path goes through RunClickAsync.

The button is currently described twice, once inside the tooltip's content and once bare, with the same nine parameters. Adding the new callback choice and the new Disabled value to both copies would invite them to drift apart, and a button that guards itself only when it has no tooltip would be a confusing defect. I move the bare copy into BuildButton and let the tooltip take that method as its ChildContent fragment. The bare branch calls it directly. Its sequence numbers still start at 14, apart from the tooltip's 0 to 3, so Blazor keeps telling the two structures apart when Tooltip gains or loses text.

Disabling alone is not quite enough. With server-side rendering over a connection, a second click can already be on its way before the disabled state reaches the browser. RunClickAsync therefore checks isRunning first and returns at once if a run is in progress. Blazor dispatches these events on the renderer's synchronization context, so a plain bool is enough and no lock is needed.

The end of the run needs some care. ComponentBase renders after the synchronous part of an event handler and again once its task completes, which covers the normal start and finish. When the task fails, though, it rethrows without that second render, and the button would stay drawn as disabled although the flag had been cleared. So the finally block resets isRunning and calls StateHasChanged itself. The exception still propagates to wherever it goes now; I do not want this component to swallow it.

A few other cases follow from this design. A handler that completes synchronously sets and clears the flag before any render takes place, so it causes no flicker. A caller that passes Disabled as true keeps a disabled button throughout, because the two conditions are combined and the end of a run does not override the caller's choice. An async void handler cannot be tracked, since its task is already complete from the component's point of view; such a caller has to return a Task to benefit. If OnClick is not set, invoking the empty callback completes immediately and nothing changes.

A test should drive a handler that awaits a TaskCompletionSource, with the parameter on, and assert that the button is disabled after the first click, that a second invocation of its callback leaves the handler count at one, and that completing the source enables the button again. It should repeat this with Tooltip set to some text and to the default empty string. One further case should fail the source and check that the error surfaces while the button recovers, and another should leave the parameter off and confirm that two clicks still give two handler calls.

@@ -2,8 +2,10 @@
  * Renders a MudBlazor icon button that forwards this component's parameters, wrapping it in a
  * MudTooltip only when Tooltip has visible text. BuildRenderTree takes one of two branches on each
  * render. Both branches pass the same values, plus the inherited Class and Style, so the button
- * looks and acts the same either way. The tooltip also takes the button's Color.
+ * looks and acts the same either way. The tooltip also takes the button's Color. With
+ * DisableWhileRunning set, the button is also disabled until its OnClick handler finishes.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -36,6 +38,12 @@
     [Parameter]
     public string Tooltip { get; set; } = "";
 
+    // Opt-in: disables the button and ignores further clicks while an OnClick handler is pending.
+    [Parameter]
+    public bool DisableWhileRunning { get; set; }
+
+    private bool isRunning;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // Null, empty or whitespace-only text, such as the default "" or "   ", skips the tooltip
@@ -45,40 +53,56 @@
             __builder.OpenComponent<MudTooltip>(0);
             __builder.AddComponentParameter(1, "Text", Tooltip);
             __builder.AddComponentParameter(2, "Color", Color);
-            __builder.AddAttribute(3, "ChildContent", (RenderFragment)((__builder2) =>
-            {
-                __builder2.OpenComponent<MudIconButton>(4);
-                __builder2.AddComponentParameter(5, "Class", Class);
-                __builder2.AddComponentParameter(6, "Color", Color);
-                // OnClick takes no arguments, so it is wrapped in a callback typed for
-                // MouseEventArgs, which is the type the button's OnClick expects. The mouse event
-                // data is not passed on to the handler.
-                __builder2.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnClick));
-                __builder2.AddComponentParameter(8, "ChildContent", ChildContent);
-                __builder2.AddComponentParameter(9, "Style", Style);
-                __builder2.AddComponentParameter(10, "Icon", Icon);
-                __builder2.AddComponentParameter(11, "Size", Size);
-                __builder2.AddComponentParameter(12, "Disabled", Disabled);
-                __builder2.AddComponentParameter(13, "Variant", Variant);
-                __builder2.CloseComponent();
-            }));
+            __builder.AddAttribute(3, "ChildContent", (RenderFragment)BuildButton);
             __builder.CloseComponent();
             // Returning here keeps the unwrapped button below from rendering a second time.
             return;
         }
 
-        // Sequence numbers in this branch start at 14, apart from the tooltip branch, so Blazor's
+        BuildButton(__builder);
+    }
+
+    private void BuildButton(RenderTreeBuilder __builder)
+    {
+        // The button's OnClick expects a callback typed for MouseEventArgs, so either handler is
+        // wrapped in one. The mouse event data is not passed on to the handler.
+        var onClick = DisableWhileRunning
+            ? EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, RunClickAsync)
+            : EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnClick);
+
+        // Sequence numbers here start at 14, apart from the tooltip's own, so Blazor's
         // diffing sees a different structure when Tooltip switches between empty and non-empty.
         __builder.OpenComponent<MudIconButton>(14);
         __builder.AddComponentParameter(15, "Class", Class);
         __builder.AddComponentParameter(16, "Color", Color);
-        __builder.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnClick));
+        __builder.AddComponentParameter(17, "OnClick", onClick);
         __builder.AddComponentParameter(18, "ChildContent", ChildContent);
         __builder.AddComponentParameter(19, "Style", Style);
         __builder.AddComponentParameter(20, "Icon", Icon);
         __builder.AddComponentParameter(21, "Size", Size);
-        __builder.AddComponentParameter(22, "Disabled", Disabled);
+        __builder.AddComponentParameter(22, "Disabled", Disabled || isRunning);
         __builder.AddComponentParameter(23, "Variant", Variant);
         __builder.CloseComponent();
     }
+
+    private async Task RunClickAsync()
+    {
+        // A second click can arrive before the disabled button has reached the browser.
+        if (isRunning)
+        {
+            return;
+        }
+
+        isRunning = true;
+        try
+        {
+            await OnClick.InvokeAsync();
+        }
+        finally
+        {
+            isRunning = false;
+            // Blazor does not render again by itself after a failed handler.
+            StateHasChanged();
+        }
+    }
 }
